Four store settings accept values that can never work, and nothing is said when they are set. The print request port takes any integer, the background print process takes a negative run time or polling interval, and the IBM SA item record length takes a number that is not a known length. The mistake then surfaces later, away from its cause.

Setting a port outside 1 to 65535, a negative run time or interval, or an unknown record length should fail at once. The error should name the setting, the refused value and what is allowed. The previous value must survive, and usable values must behave as they do now.

All four setters do the same thing today: they copy `value` into a static field and return. The comment on the port property even admits that the setter does not limit the value to the valid port range. So the settings class holds the one piece of knowledge a user needs, namely what the setting means, yet it accepts a value that contradicts that meaning without a word.

The cost shows up at the reader. A port of 70000 is stored as it stands, and whatever opens the listener is probably the first code to object, with a socket-level message that says nothing about a store setting. A negative run time or polling interval is worse in a way, because it may not raise anything: depending on how the print process uses it, it could exit at once, or wait in a way nobody intended. I infer that from the meaning of the numbers, not from the reading code.

The record length has its own version of the problem. An enum variable in C# can hold any number of its underlying type, so a cast or a parsed numeric string can put 99 into `_ibmSAItemRecordLength`. The program that updates POS flags compares the setting with `Standard46Byte` and then with `Extended56Byte`, so an unknown number matches neither of those tests. Refusing it where it is assigned is much easier to understand than a run that quietly picks neither layout.

The setter is the right place because every assignment passes through it, whichever code makes it. I could check in each reader instead, but that repeats the rule and still reports the fault late. Clamping 70000 down to 65535 or turning -5 into 0 would be quieter, but it swaps one silent surprise for another: the user asks for one thing and gets something else. An `ArgumentOutOfRangeException` fits, since it carries the refused value as well as a message.

The three numeric settings share one small private method, `CheckRange`, which takes the setting name, the value and two bounds. It returns without effect when the value lies within the bounds, both ends included, and throws otherwise. A setting with no real upper limit passes `int.MaxValue`, and the text then says "0 or greater" rather than quoting a ten-digit number that means nothing to the person reading it. The record length does not suit a numeric range, so it uses `Enum.IsDefined` and lists the member names with `Enum.GetNames`, which keeps the message right if a member is ever added.

I keep the bounds deliberately loose. Zero stays legal for the run time and the interval, because a reader could reasonably give it a meaning and I have no ground to forbid it. A negative duration has no such reading. For the port I do refuse 0: it asks the system to choose any free port, which is no use for a port that print clients have to be told about. The polling interval message mentions no unit, because the description there says seconds while the comment beside the default of 15000 speaks only of the unit the reader expects, and an error text should not settle that by accident.

Take the port as an example. Assigning 70000 today leaves `_reportProcPort` at 70000 with no error. With the check, the assignment throws, the message begins "The 'ReportProc - Port' setting cannot be set to 70000. It must be between 1 and 65535.", and the field keeps its earlier value, 1314 if nothing else has set it. Assigning 9100 stores 9100 both before and after. The framework adds the parameter name and the actual value to the end of the message by itself.

For the run time, -5 is stored today; afterwards it is refused with "It must be 0 or greater.", while 0 and 5 are stored just as now. In every setter the check comes before the assignment, so a refused value never reaches the field. The defaults pass their own rules too: 1314, 15000, 5 and `Extended56Byte` are all accepted.

What still has to be checked is how the settings framework calls these setters. If it assigns through reflection, the exception arrives wrapped in a `TargetInvocationException`, and the useful text sits in the inner one. A stored value that is already out of range would also now fail while settings load, instead of being carried along. I think that is the behaviour we want, but it is worth trying once against the real loading path.

Tests should pin the edges: ports 0 and 65536 throw, 1 and 65535 are stored; -1 throws for the run time and the interval, 0 is stored; a cast of 99 to the record length throws, and both named lengths are accepted. Each refusal should also assert that the property still returns its earlier value and that the message contains the setting's name. Since the fields are static, each test has to restore what it changes. The port comment has to change as well, because its claim that there is no limit stops being true.

@@ -391,7 +391,19 @@
 			// Defaults to IbmSAItemRecordLength.Extended56Byte, and the field initializer uses the
 			// same member.
 			get { return _ibmSAItemRecordLength; }
-			set { _ibmSAItemRecordLength = value; }
+			set
+			{
+				// An enum variable can hold a number that names no member. No reader could match
+				// such a value to a record layout, so it is refused here.
+				if (!Enum.IsDefined(typeof(IbmSAItemRecordLength), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The 'POS-IBM SA - Item Record Length' setting cannot be set to {0}. It must be one of: {1}.",
+						value, string.Join(", ", Enum.GetNames(typeof(IbmSAItemRecordLength)))));
+				}
+
+				_ibmSAItemRecordLength = value;
+			}
 		}
 
 		/// <summary>
@@ -469,7 +481,12 @@
 		{
 			// Defaults to 5 minutes, held in both the attribute and the field.
 			get { return _reportProcMaxRunMinutes; }
-			set { _reportProcMaxRunMinutes = value; }
+			set
+			{
+				// Zero is left to the reader to interpret. A negative run time has no meaning.
+				CheckRange("ReportProc - Max Run Minutes", value, 0, int.MaxValue);
+				_reportProcMaxRunMinutes = value;
+			}
 		}
 
 		/// <summary>
@@ -482,7 +499,12 @@
 			// The default is 15000, in both the attribute and the field. Any change must be made
 			// in both places, in the unit the reader expects.
 			get { return _reportProcPollingInterval; }
-			set { _reportProcPollingInterval = value; }
+			set
+			{
+				// Whatever the unit, a pause cannot be negative.
+				CheckRange("ReportProc - Polling Interval", value, 0, int.MaxValue);
+				_reportProcPollingInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -492,10 +514,14 @@
 		 Description("TCP Port to listen on for print request.")]
 		public static int ReportProc_Port
 		{
-			// The default TCP port is 1314. The setter does not limit the value to the valid port
-			// range.
+			// The default TCP port is 1314. The setter refuses anything outside 1 to 65535. Port 0
+			// is refused too, because it lets the system pick a port that no client knows.
 			get { return _reportProcPort; }
-			set { _reportProcPort = value; }
+			set
+			{
+				CheckRange("ReportProc - Port", value, 1, 65535);
+				_reportProcPort = value;
+			}
 		}
 
 		#endregion
@@ -503,6 +529,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Throws when a numeric setting is given a value outside its allowed range. Setters call
+		/// this before they store the value, so a refused value leaves the setting unchanged.
+		/// Pass int.MaxValue as the maximum for a setting that has no upper limit.
+		/// </summary>
+		private static void CheckRange(string settingName, int value, int minimum, int maximum)
+		{
+			if (value >= minimum && value <= maximum)
+			{
+				return;
+			}
+
+			string allowed = maximum == int.MaxValue
+				? string.Format("{0} or greater", minimum)
+				: string.Format("between {0} and {1}", minimum, maximum);
+
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("The '{0}' setting cannot be set to {1}. It must be {2}.",
+				settingName, value, allowed));
+		}
+
 		/// <summary>
 		/// Only this override decides whether the store settings apply to the running
 		/// configuration. The properties themselves never check it.
